The zero-based start of the visible page window is spelled out by hand several times in the paginator, once for the next-window jump and twice inside one dense rendering expression. State that rule once and make the button count readable, with pages and buttons unchanged, so the copies cannot drift apart.

The first page of a window is currently written as CurrentVisiblePage times VisibleCount, minus VisibleCount. NextIndex uses it to pick the page to jump to, and the loop that renders the page buttons uses it twice more, once as the start of the range and once inside the nested Min and Max that decide how many buttons to show. Nothing ties the three copies together. If one were altered alone, the chevron could land on a page that the strip does not begin with, and the loop header is long enough that such a slip would be easy to miss.

I want the start index to be a small computed private property rather than a stored field. A field would have to be refreshed whenever the window number or the window size moves, which trades repeated arithmetic for a synchronisation problem. NextIndex increments CurrentVisiblePage before it asks for the index, so a computed value already reflects the new window there. Writing it as the window number minus one, times the size, is the same integer result and reads more directly. The button count gets its own local, and since it is just a value held between one and MaxVisibleCount, Math.Clamp says that better than Min around Max.

With a size of 5, moving to window 3 gives 3*5-5 = 10 today and (3-1)*5 = 10 afterwards, so the jump still goes to page 11. Rendering window 3 of 12 pages gives min(max(12-10, 1), 5) = 2 buttons today, and clamping 2 between 1 and 5 gives 2 as well. For window 1 with a page count of 0, both forms start at 0 and still yield one button, so the at-least-one floor survives. Clamp would throw if its upper bound fell below 1, but the worked example puts that limit at 5, so this does not arise.

The comment above the loop repeats the start formula, so it should shrink to what the count does. The component is registered as the replacement for Paginator, and that mapping is unaffected because only private members are involved. A rendering test should pin the labels 11 and 12 for the third window of 12 pages, and that the next chevron goes to the first page of the following window.

@@ -89,13 +89,17 @@
 	    InvokeAsync(StateHasChanged);
     }
 
+	/// <summary>
+	/// Zero-based index of the first page in the current window. With size 5, window 3 starts at 10.
+	/// </summary>
+	private int FirstVisiblePageIndex => (CurrentVisiblePage - 1) * VisibleCount;
+
 	private async Task NextIndex()
 	{
 		CurrentVisiblePage += 1;
 
-		// Jumps to the first page of the new window. With size 5, moving to window 3 gives 3*5-5 =
-		// 10, which is page 11.
-		await GoToPage((CurrentVisiblePage * VisibleCount) - VisibleCount);
+		// Jumps to the first page of the new window.
+		await GoToPage(FirstVisiblePageIndex);
 	}
 
 	private async Task PreviousIndex()
@@ -138,10 +142,11 @@
 			__builder.AddMarkupContent(17, "\r\n\r\n            ");
 			__builder.OpenElement(18, "div");
 			__builder.AddAttribute(19, "class", "flex items-center gap-2");
-			// The window starts at (window-1)*VisibleCount and lists the remaining pages, at least
-			// one and at most MaxVisibleCount. Example: 12 pages, window 3 of size 5 starts at 10
-			// and shows min(max(12-10, 1), 5) = 2 buttons.
-			foreach (var capturedIndex in Enumerable.Range((CurrentVisiblePage * VisibleCount) - VisibleCount, Math.Min(Math.Max(Value.TotalPages - ((CurrentVisiblePage * VisibleCount) - VisibleCount), 1), MaxVisibleCount)))
+			// The window lists the pages remaining from its start, at least one and at most
+			// MaxVisibleCount. Example: 12 pages, window 3 of size 5 starts at 10 and shows
+			// 12-10 = 2 buttons.
+			var pageButtonCount = Math.Clamp(Value.TotalPages - FirstVisiblePageIndex, 1, MaxVisibleCount);
+			foreach (var capturedIndex in Enumerable.Range(FirstVisiblePageIndex, pageButtonCount))
 			{
 				__builder.OpenElement(20, "button");
 				__builder.AddAttribute(21, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => GoToPage(capturedIndex)));
